Many symbol names in SymbolAtoms carry punctuation that marks their family: a leading colon, a leading ampersand, or an asterisk on each side. Today every entry spells that punctuation by hand inside its string, and only comments warn that it matters. A dropped colon or a missing closing asterisk simply asks for a different symbol, and nothing in the declaration shows the slip. We want each family's spelling stated in one place, with every member entry saying which family it belongs to. Field names, initialization order and the symbols requested must all stay exactly as they are.

Each field in SymbolAtoms is filled by a call to SymbolTable.getSymbol with a string literal, and that literal alone decides which atom comes back. For plain names this is fine. For three groups of names, though, the literal does two jobs: it carries the word itself and it carries punctuation that says what sort of symbol it is. ":integer" and "&integer" share a word and differ only in their first character, yet they are separate requests.

The three families are easy to read off the declarations. Fifteen entries begin with a colon, from ":integer" and ":def" through ":constructor". Seven begin with an ampersand: "&integer", "&long", "&string", "&call", "&param-list", "&dot" and "&type". Four are wrapped in asterisks: "*statements-control*", "*is-design-mode*", "*generate-csharp*" and "*deff-identation*". In all twenty-six the convention is retyped by hand.

The weakness is that a slip in the punctuation looks like a perfectly good declaration. If someone writes "*deff-identation" without the closing asterisk, the compiler accepts it and the field asks for another name. Whether getSymbol then creates a fresh atom or throws has to be checked in SymbolTable, but neither result is good: a fresh atom probably never matches anything in a map, and a throw takes down the static initialization of the whole class. The existing comments repeat the warning in several spots, which tells me the rule belongs in code.

I want the punctuation to live in one spot per family, so I add three private static methods at the end of the class. GetKeyword puts a colon in front of its argument, GetReference puts an ampersand in front, and GetStarred puts an asterisk on both sides. Each hands the finished string to the same SymbolTable.getSymbol call the fields use now, so there is still a single route to the table.

With that in place a declaration states its family by name. IntegerSymbol becomes GetKeyword("integer") and IntegerTypeRef becomes GetReference("integer"), so the difference between the two is a word a reader notices rather than one character inside a long line. The lines also get much shorter, because the fully qualified table name no longer sits in each of them.

I consider constants for the prefixes instead, with the fields writing something like a constant plus the rest. That keeps the concatenation in every initializer, and it does little for the starred names, where both ends have to be remembered. A method closes the pair by construction. I also consider one general method that takes a family argument, but that only adds a type and a switch to select between three one-line bodies.

A larger step is to split the families into nested classes, or to reorder the fields so that each family sits together. I leave that alone. Other code probably refers to these fields by their present names, and the header says the initializers run in textual order. Keeping every field where it stands preserves both the names and the sequence of requests, and it leaves the fields public and assignable as they are today.

Working through two values makes the equivalence concrete. StatementsControl now passes "*statements-control*" directly. Afterwards it calls GetStarred("statements-control"), which builds "*" + "statements-control" + "*", and that is the same twenty characters. ParamListRef now passes "&param-list"; afterwards GetReference("param-list") builds "&" + "param-list", again the same string. The hyphens inside the words are untouched, since the methods only add to the ends.

One difference does exist below the surface: the string reaching getSymbol is built at run time rather than being a literal, so it is equal in value but is not the interned instance. That matters only if the table compares names by reference. A parser's symbol table has to accept names cut from source text, so it is probably keyed by value, but it is worth confirming before relying on it.

The two operators ":=" and "&=" deserve care, because they begin with the same characters as two of the families. They are operators and not a keyword called "=" or a reference called "=", so pushing them through GetKeyword or GetReference would give the right string for the wrong reason. They keep going to getSymbol as written, and the comments on the two methods say so, to stop a later tidy-up from folding them in.

The new methods bring their own possible mistake: passing a name that already has its punctuation. GetKeyword(":integer") would ask for "::integer". I do not add a check for that. The methods are private, their only callers are the initializers in this class, and a doubled colon next to the word GetKeyword is easy to spot. A check that throws inside static initialization would also make every field unusable over one bad literal, which is a harsh way to report a typo.

Several comments stop being true and have to move with the code. The header says the class has no methods. The comment on IntegerSymbol says each initializer passes its literal to getSymbol. The one on StatementsControl says the asterisks are part of the string, and the last one says the string is passed with its asterisks as written. I reword each of these so that it says where the punctuation now comes from. The comment above IntegerTypeRef speaks of the names asked for, and those do not change, so it stands.

Failure behaviour stays as it is. If getSymbol throws for any name, the exception passes through the small method and out of the static initializer, because none of the three catches anything. Callers still meet a TypeInitializationException, with just one more frame in the inner stack trace. Serialization is unaffected too, as private static methods add no instance state.

A useful test compares each of the twenty-six fields with SymbolTable.getSymbol called on the full, punctuated name written out in the test, for example DefSymbol against ":def" and GenerateCSharp against "*generate-csharp*". Writing the complete names there matters, since it pins the strings independently of the methods that build them. It should also assert that IntegerSymbol and IntegerTypeRef are different atoms, and likewise DotSymbol and DotRef, as those are the pairs a wrong family would confuse. The comparison assumes that repeated requests for one name return equal atoms, which is probably so for a symbol table.

The cost I accept is searchability: looking for the text ":funcall" no longer lands on FuncallSymbol, and one has to search for the bare word or the field name. I think that is a fair price, because the family is now visible in the declaration and its spelling is written once. The comments keep a few full names such as "*statements-control*" and ":integer" as examples, so the convention itself can still be found by searching.

@@ -2,8 +2,9 @@
  * Holds symbol atoms in public static fields. Each atom is fetched once by name from the Kablok
  * parser's SymbolTable, so other code can use it without repeating the lookup or the name string.
  * Static initializers fill every field, in textual order, at or before the first access to any
- * static field of the class. The class has no instance state and no methods, so callers only read
- * the static fields or reassign them.
+ * static field of the class. The class has no instance state, and its only methods are the private
+ * lookups that add a name family's punctuation, so callers only read the static fields or reassign
+ * them.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -18,14 +19,17 @@
 	public class SymbolAtoms
 	{
 		/// <summary>
-		/// Each initializer passes a literal name to getSymbol, and that string, not the C# field
-		/// name, decides which symbol is fetched. If any getSymbol call throws, the whole static
-		/// initialization fails. After that, every access to any field of this class raises
-		/// TypeInitializationException, not just access to the failed field. The fields are not
-		/// readonly, so an assignment anywhere replaces the atom for every reader in the process.
-		/// </summary>
-		public static SymbolAtom IntegerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":integer");
-		public static SymbolAtom DefSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":def");
+		/// The literal in each initializer, not the C# field name, decides which symbol is fetched.
+		/// Names that start with ":" or "&amp;", or that stand between asterisks, are requested
+		/// through GetKeyword, GetReference and GetStarred, which supply that punctuation. Every
+		/// other literal, including the operators ":=" and "&amp;=", goes to getSymbol as written.
+		/// If any getSymbol call throws, the whole static initialization fails. After that, every
+		/// access to any field of this class raises TypeInitializationException, not just access to
+		/// the failed field. The fields are not readonly, so an assignment anywhere replaces the
+		/// atom for every reader in the process.
+		/// </summary>
+		public static SymbolAtom IntegerSymbol = GetKeyword("integer");
+		public static SymbolAtom DefSymbol = GetKeyword("def");
 		/// <summary>
 		/// Lookup names are lower case with hyphens, such as "rubyeventcorrection-addstatements",
 		/// while the fields use Pascal case. Renaming a field leaves the lookup unchanged, but
@@ -50,18 +54,18 @@
 		/// holds for LongTypeRef, for StringTypeRef against StringSymbol, for DotRef against
 		/// DotSymbol, and for TypeRef.
 		/// </summary>
-		public static SymbolAtom IntegerTypeRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&integer");
+		public static SymbolAtom IntegerTypeRef = GetReference("integer");
 		public static SymbolAtom StandardFunOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-fun-options");
 		public static SymbolAtom RowIndexExpr = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("row-index-expr");
 		public static SymbolAtom MapColorProp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-color-prop");
 		public static SymbolAtom StatementOpt = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("statement-opt");
 		public static SymbolAtom GridBandName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("grid-band-name");
-		public static SymbolAtom SeqSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":seq");
-		/// <summary>
-		/// The surrounding asterisks in "*statements-control*" are part of the string, and
-		/// "statements-control" without them would be a different name passed to getSymbol.
-		/// </summary>
-		public static SymbolAtom StatementsControl = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*statements-control*");
+		public static SymbolAtom SeqSymbol = GetKeyword("seq");
+		/// <summary>
+		/// The name requested is "*statements-control*". GetStarred supplies both asterisks, and
+		/// "statements-control" passed straight to getSymbol would be a different name.
+		/// </summary>
+		public static SymbolAtom StatementsControl = GetStarred("statements-control");
 		public static SymbolAtom AddPreStats = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-pre-stats");
 		public static SymbolAtom AddInitializeComponentObject = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-initializecomponent-object");
 		public static SymbolAtom AppearanceName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("appearance-name");
@@ -79,11 +83,12 @@
 		public static SymbolAtom ForceToIntegerOrString = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-to-integer-or-string");
 		/// <summary>
 		/// As with the other colon-prefixed entries (":seq", ":def", ":array", ":new" and more),
-		/// the colon is included in the requested name.
-		/// </summary>
-		public static SymbolAtom NopSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":nop");
-		public static SymbolAtom LongTypeRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&long");
-		public static SymbolAtom ValInArray = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":valinarray");
+		/// the colon is included in the requested name. GetKeyword supplies it, so the literal
+		/// holds only the rest of the name.
+		/// </summary>
+		public static SymbolAtom NopSymbol = GetKeyword("nop");
+		public static SymbolAtom LongTypeRef = GetReference("long");
+		public static SymbolAtom ValInArray = GetKeyword("valinarray");
 		public static SymbolAtom GetTwipsToPixels = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-twips-to-pixels");
 		public static SymbolAtom StandardFieldOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-field-options");
 		public static SymbolAtom EAtom = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
@@ -111,7 +116,7 @@
 		public static SymbolAtom ColumnsCount = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("columns-count");
 		public static SymbolAtom IsFound = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("found?");
 		public static SymbolAtom IndexSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("index");
-		public static SymbolAtom IsDesignMode = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*is-design-mode*");
+		public static SymbolAtom IsDesignMode = GetStarred("is-design-mode");
 		public static SymbolAtom ValueSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("value");
 		public static SymbolAtom ComboSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("combo");
 		public static SymbolAtom IsEqual = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?");
@@ -123,33 +128,33 @@
 		/// does not.
 		/// </summary>
 		public static SymbolAtom ZSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("z");
-		public static SymbolAtom GenerateCSharp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*generate-csharp*");
+		public static SymbolAtom GenerateCSharp = GetStarred("generate-csharp");
 		public static SymbolAtom StringSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("string");
-		public static SymbolAtom CharConstant = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":char-constant");
-		public static SymbolAtom CurlySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":curly");
-		public static SymbolAtom CharSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":char");
-		public static SymbolAtom DimensionsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dimensions");
-		public static SymbolAtom ArraySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":array");
-		public static SymbolAtom NewSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":new");
-		public static SymbolAtom StringTypeRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
+		public static SymbolAtom CharConstant = GetKeyword("char-constant");
+		public static SymbolAtom CurlySymbol = GetKeyword("curly");
+		public static SymbolAtom CharSymbol = GetKeyword("char");
+		public static SymbolAtom DimensionsSymbol = GetKeyword("dimensions");
+		public static SymbolAtom ArraySymbol = GetKeyword("array");
+		public static SymbolAtom NewSymbol = GetKeyword("new");
+		public static SymbolAtom StringTypeRef = GetReference("string");
 		public static SymbolAtom ForceType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
 		/// <summary>
 		/// Arrow names such as "-&gt;res", "ast-&gt;string" and "number-&gt;string" keep the hyphen
 		/// and greater-than sign in the lookup string.
 		/// </summary>
 		public static SymbolAtom ArrowRes = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
-		public static SymbolAtom IdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
-		public static SymbolAtom DotSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
-		public static SymbolAtom FuncallSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
-		public static SymbolAtom CallRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
+		public static SymbolAtom IdSymbol = GetKeyword("id");
+		public static SymbolAtom DotSymbol = GetKeyword("dot");
+		public static SymbolAtom FuncallSymbol = GetKeyword("funcall");
+		public static SymbolAtom CallRef = GetReference("call");
 		public static SymbolAtom FSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("f");
-		public static SymbolAtom ParamListRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
+		public static SymbolAtom ParamListRef = GetReference("param-list");
 		public static SymbolAtom ParamSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("param");
-		public static SymbolAtom DotRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
+		public static SymbolAtom DotRef = GetReference("dot");
 		public static SymbolAtom YSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("y");
 		public static SymbolAtom Expression = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
-		public static SymbolAtom ConstructorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
-		public static SymbolAtom TypeRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
+		public static SymbolAtom ConstructorSymbol = GetKeyword("constructor");
+		public static SymbolAtom TypeRef = GetReference("type");
 		public static SymbolAtom EPair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
 		public static SymbolAtom Extend = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
 		public static SymbolAtom AddSsdbGridReferences = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-ssdbgrid-references");
@@ -165,9 +170,39 @@
 		public static SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
 		public static SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
-		/// This is the last initializer to run. Its string is passed with its letters and asterisks
-		/// exactly as written, so any change to it asks SymbolTable for a different name.
-		/// </summary>
-		public static SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+		/// This is the last initializer to run. GetStarred adds the asterisks and leaves the letters
+		/// exactly as written, so any change to them asks SymbolTable for a different name.
+		/// </summary>
+		public static SymbolAtom DeffIdentation = GetStarred("deff-identation");
+
+		/// <summary>
+		/// Fetches a colon-prefixed symbol: "integer" requests ":integer". The name is given without
+		/// its colon. The operator ":=" is not a member of this family and is requested directly
+		/// from SymbolTable.
+		/// </summary>
+		private static SymbolAtom GetKeyword(string name)
+		{
+			return Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":" + name);
+		}
+
+		/// <summary>
+		/// Fetches an ampersand-prefixed symbol: "integer" requests "&amp;integer". The name is given
+		/// without its ampersand. The operator "&amp;=" is not a member of this family and is
+		/// requested directly from SymbolTable.
+		/// </summary>
+		private static SymbolAtom GetReference(string name)
+		{
+			return Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&" + name);
+		}
+
+		/// <summary>
+		/// Fetches a symbol whose name stands between asterisks: "statements-control" requests
+		/// "*statements-control*". The name is given without either asterisk, so the opening and
+		/// closing ones always come as a pair.
+		/// </summary>
+		private static SymbolAtom GetStarred(string name)
+		{
+			return Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*" + name + "*");
+		}
 	}
 }
